The test helpers only cover the happy path. Opening a .lab or saving the open courseware through the helpers fails the test outright when the player or the courseware manager reports an error. A test that wants to prove a broken or unusable file is refused, or that a save into an impossible place is reported, cannot use them. It has to repeat the event wiring and frame loop by hand. The helpers should also offer an "expected to fail" way to open and to save. It should wait the same way, fail the test if the operation succeeds after all, and hand back the reported message so the test can check it.

Today `Open` subscribes a success handler and a failure handler and calls `OpenCourseware`. It runs frames through `Until` until either handler sets `done`, then unsubscribes and asserts that `error` is null. `Save` does the same with the two callbacks of `ICoursewareManager.SaveCourseware`. It waits until `saved` has a value, then asserts that `error` is null and that `saved` is true. Both already notice a failure early, because the failure path also ends the wait. But the only thing they do with a failure is fail the assert.

That makes the failure side of opening and saving untestable with the shared helpers. Take a .lab built without its data, like the `NoData.lab` path some file tests create. Calling `TestLab.Open(noData)` today runs frames until the failure handler fires. Then `Assert.Null(error)` throws with the player's message inside an assertion failure. A test that expects exactly that outcome has nowhere to go. It would have to copy the subscribe, wait and unsubscribe sequence itself, including the detail that the handlers must be removed so later opens do not touch this call's flags.

I want the waiting logic in one place, with two thin front ends on top of it. A private `TryOpen(labPath, out error)` does the subscribing, the wait and the unsubscribing, and returns whether the player reported success. `Open` calls it and keeps its present contract: assert that the error is null, then return `Player.CourseMgr.CourseModel`. A new `OpenExpectingFailure` calls it, asserts that it returned false with a message saying the courseware opened when it should have failed, and returns the error text. `Save` and a new `SaveExpectingFailure` split the same way over a private `TrySave`.

I considered a flag parameter on `Open` and `Save`, such as an expected outcome, but rejected it. `Open` returns a `CourseModel` and the failure case needs a string. Overloading one method with two return meanings would muddy every existing call. Separate names also keep the existing call sites, such as `TestLab.Open(labPath)` and `TestLab.Save(dir, name)`, unchanged in signature and behaviour.

In `TryOpen` the single `done` flag becomes a nullable `opened` that remembers which handler fired. Under the present code success and failure are told apart only by whether `error` is null. A failure event carrying a null message would look like a success, which is fine for `Open` but wrong for a helper whose job is to insist on failure. The lambdas cannot assign an out parameter, so they write a local `message`, which is copied into `error` after the wait. If success arrives after a failure, the recorded message survives, so `Open` still fails exactly as it does now.

`Open` keeps only `Assert.Null(error)` and does not add an assert on the returned bool. That keeps its behaviour identical in every case, including the odd one where a failure event has no message. The timeout message "the courseware did not open in time" stays in the shared helper. For the failure variant it still reads correctly enough, because in either case the player never answered.

For saving, the manager can report failure in two ways. The error callback sets a message and `saved = false`. The ok callback can also deliver false without any message. `SaveExpectingFailure` accepts both. It asserts that `TrySave` returned false and returns whatever message there was, which may be null, and its summary says so. `Save` keeps its asserts in the same order: error null first, then saved true. A failing test therefore reports the same thing it reports today.

Two examples. `TestLab.Open(validLab)` gets success, `opened` is true and `error` is null. `Open` returns the course model exactly as before. `TestLab.OpenExpectingFailure(noData)` gets the failure event, so `opened` is false and `error` holds the player's text. The helper returns that text instead of throwing. Calling `OpenExpectingFailure` on the packed sample gets success, so the assert fails with the "opened although it should have failed" message.

One thing to keep in mind: after a refused open, the course model probably still has an empty `LabFilePath`. `ExitPlayer` would then skip `CloseCourseware` and just exit the player, so the next `EnterPlayer` still starts clean. That holds as long as the player does not record the path before it fails, which I expect but should confirm with a first test. Tests that pin this down should open a data-less lab with `OpenExpectingFailure` and check that a non-empty message comes back. They should also save into a path the manager cannot write and check that `SaveExpectingFailure` reports false.

The class summary describes what the helpers give the tests, so it gets one sentence about the failure variants. The comment about failure also setting the done flag moves into the shared helper along with the code it explains. The remaining comments stay as they are.

@@ -25,6 +25,7 @@
     /// <summary>
     /// The host's part for the tests, done as the example does it: the player scene, the player entered on it, and
     /// the sample courseware packed as a .lab and opened. The engine and the container are process-wide.
+    /// Open and Save fail the test on an error; their ExpectingFailure variants return the reported error instead.
     /// </summary>
     internal static class TestLab
     {
@@ -100,21 +101,18 @@
             return Open(PackSample());
         }
 
+        /// <summary> Opens a .lab that must be refused and returns the failure message the player reported. </summary>
+        public static string OpenExpectingFailure(string labPath)
+        {
+            string error;
+            Assert.False(TryOpen(labPath, out error), "the courseware opened although it should have failed");
+            return error;
+        }
+
         public static CourseModel Open(string labPath)
         {
-            string error = null;
-            bool done = false;
-            // Failure also sets done, so the wait ends early and the null check on error below
-            // reports the message.
-            EventHandler<OpenCoursewareSuccessEventArgs> onSuccess = (s, e) => done = true;
-            EventHandler<OpenCoursewareFailureEventArgs> onFailure = (s, e) => { error = e.ErrorMessage; done = true; };
-            Player.OpenCoursewareSuccessHandler += onSuccess;
-            Player.OpenCoursewareFailureHandler += onFailure;
-            Player.OpenCourseware(labPath);
-            Assert.True(Until(() => done), "the courseware did not open in time");
-            // Unsubscribing keeps later opens from setting this call's flags.
-            Player.OpenCoursewareSuccessHandler -= onSuccess;
-            Player.OpenCoursewareFailureHandler -= onFailure;
+            string error;
+            TryOpen(labPath, out error);
             Assert.Null(error);
             return Player.CourseMgr.CourseModel;
         }
@@ -122,14 +120,53 @@
         /// <summary> Saves the open courseware through ICoursewareManager as {dstDir}/{labName}.lab, running frames until done. </summary>
         public static string Save(string dstDir, string labName)
         {
+            string error;
+            var saved = TrySave(dstDir, labName, out error);
+            Assert.Null(error);
+            Assert.True(saved);
+            return Path.Combine(dstDir, labName + ".lab");
+        }
+
+        /// <summary>
+        /// Saves the open courseware as {dstDir}/{labName}.lab where the save must fail, and returns the reported
+        /// error, or null when the manager only reported false.
+        /// </summary>
+        public static string SaveExpectingFailure(string dstDir, string labName)
+        {
+            string error;
+            Assert.False(TrySave(dstDir, labName, out error), "the courseware was saved although it should have failed");
+            return error;
+        }
+
+        /// <summary> Opens the .lab, running frames until the player reports success or failure; true on success. </summary>
+        private static bool TryOpen(string labPath, out string error)
+        {
+            string message = null;
+            bool? opened = null;
+            // Failure also ends the wait, so a refused courseware reports its message at once.
+            EventHandler<OpenCoursewareSuccessEventArgs> onSuccess = (s, e) => opened = true;
+            EventHandler<OpenCoursewareFailureEventArgs> onFailure = (s, e) => { message = e.ErrorMessage; opened = false; };
+            Player.OpenCoursewareSuccessHandler += onSuccess;
+            Player.OpenCoursewareFailureHandler += onFailure;
+            Player.OpenCourseware(labPath);
+            Assert.True(Until(() => opened.HasValue), "the courseware did not open in time");
+            // Unsubscribing keeps later opens from setting this call's flags.
+            Player.OpenCoursewareSuccessHandler -= onSuccess;
+            Player.OpenCoursewareFailureHandler -= onFailure;
+            error = message;
+            return opened.Value;
+        }
+
+        /// <summary> Saves through ICoursewareManager, running frames until it reports back; true when it saved. </summary>
+        private static bool TrySave(string dstDir, string labName, out string error)
+        {
             bool? saved = null;
-            string error = null;
+            string message = null;
             // The error callback also sets saved, so the wait ends on failure too.
-            Resolve<ICoursewareManager>().SaveCourseware(dstDir, labName, ok => saved = ok, null, e => { error = e; saved = false; });
+            Resolve<ICoursewareManager>().SaveCourseware(dstDir, labName, ok => saved = ok, null, e => { message = e; saved = false; });
             Assert.True(Until(() => saved.HasValue), "the courseware was not saved in time");
-            Assert.Null(error);
-            Assert.True(saved.Value);
-            return Path.Combine(dstDir, labName + ".lab");
+            error = message;
+            return saved.Value;
         }
 
         public static bool Until(Func<bool> condition)
